The shortcut tab's save button always reports " Shortcut data was saved", even when a cash quantity or derivative lot box holds something that is not a usable whole number. The save then stops partway, some settings keep their old values, and only the log knows.

When any of the six numbers is unusable, the user should be told which boxes are wrong and what is wrong with them, and no shortcut setting should change. The confirmation and the OnSettingsApplied notification should happen only after a complete save; if the copy fails for another reason, the user should be told that too.

The shortcut save has two halves that do not talk to each other. btnShorcutSave_Click calls SetShorcutsPropertysBind, then shows " Shortcut data was saved" and raises OnSettingsApplied with KC.SettingsFile.ShortcutSettings. SetShorcutsPropertysBind returns void and catches every exception itself, so the handler has no way to know that the copy failed.

Failure is easy to provoke, because six of the fields are free text that goes through Convert.ToInt32. That call throws FormatException for an empty string, "abc" or "1.5", and OverflowException for "3000000000". A user who clears a lot box and presses save therefore hits the catch, which only writes to GeneralEvents, and then reads that everything was saved.

The write order makes it worse. The method writes to ae first, then to ShorCutsSettings, then to UserSettings, and it converts each text at the moment it assigns it. A bad value in the middle leaves ae partly updated while the two shared objects keep their old numbers. These fields feed order keys, order quantities and lots, so a false confirmation matters more here than it would for a color.

Take ej.Text as "25" and ek.Text as "1.5". Under the present lines, ae receives the three order keys and OrderCashQty1 becomes 25. The conversion of ek.Text then throws, so OrderCashQty2 and everything after it is skipped, including all the writes to ShorCutsSettings and UserSettings. The exception is logged, the confirmation appears, and a subscriber is told that the shortcut settings were applied.

With the new lines, the same input stops in the handler before anything is written. The message says that the shortcut data was not saved and lists: Cash quantity 2: "1.5" is not a whole number or is out of range. ae, ShorCutsSettings and UserSettings all keep what they held, and OnSettingsApplied is not raised.

A second example is en.Text empty and ep.Text as "3000000000", with the other four boxes valid. Today the first of these throws and the second is never even looked at. The new check goes through all six boxes, so one message reports both that Derivative lot 1 is empty and that Derivative lot 3 is out of range. I prefer this to stopping at the first bad box, because the user can then correct everything in one go.

I do the check in a separate method, GetInvalidShorcutFields, which returns the problems as a list of texts, and I leave the message boxes to the click handler. The alternative is to have SetShorcutsPropertysBind show messages itself. That would mix dialogs into a method whose job is copying values, and any other caller of it would suddenly start showing dialogs.

The check uses int.TryParse on the text alone. It follows the same integer format and current culture as Convert.ToInt32 on a string, so whatever converts today still passes, including surrounding spaces and a leading sign. I deliberately do not add a rule against zero or negative numbers. The present code accepts them, and I cannot tell from these lines whether zero is used to mean that a slot is unset.

SetShorcutsPropertysBind still changes in two ways. It converts the six texts into locals before the first assignment and reuses those values for ae, ShorCutsSettings and UserSettings. Even if it is called without the check, a bad number then throws before any of the three objects is touched. It also removes the repeated conversion of the same text for each target.

The second change is the return value. The method returns true after the last write and false from the catch, which still logs exactly the same text. Its name and empty parameter list stay the same, so a call that ignores the result still compiles. The ChangeUserSettings() call made from another part of this class is not involved.

The check cannot cover every failure. ae.ShortCutsColleciton.ToList() throws if the collection is null, and that happens after ae and the numbers in ShorCutsSettings are already written. I leave the ToList calls where they are, since a null collection is a programming fault rather than something the user typed. The handler sees false in that case, so it says that the data could not be saved completely and skips both the confirmation and the notification. The wording admits that part of the data may already be stored.

Skipping OnSettingsApplied after a failed copy is a visible difference for subscribers, and I think it is the right one. The event says that settings were applied, and a listener probably reacts by storing or reloading the shortcut section. Doing that with half-copied values would only spread the fault. On a successful save, the confirmation text, the event and its argument are the same as now, and in the same order.

Several comments would become false, so they change along with the code. The header says that failures are only logged and that both click handlers then confirm, and the summary of the copy method says that each text is converted again for each target. The summary of the dynamic-report handler says that it works in the same way as the shortcut save. That handler keeps its behaviour, because its check boxes and raw refresh text involve no number conversion, but its comment has to state the difference.

A test should pin down four things. Six valid numbers reach all three objects, with one confirmation and one event. One bad box leaves every object as it was, including the order keys on ae, and raises no event. Several bad boxes are all named in one message, with an empty box worded differently from an unusable one. Finally, a failure inside the copy itself gives the incomplete-save message and no event. The message boxes make the handler awkward to drive automatically, so GetInvalidShorcutFields and the bool result are the easier places to assert.

@@ -4,9 +4,11 @@
  * into MKTSettings and UserSettings. The shortcut and dynamic-report save paths read text boxes
  * and check boxes and write the same values to ae, to a section-specific settings object, and to
  * UserSettings. Each Set... method and ChangeUserSettings run their writes inside one try block,
- * so the first failing step stops the remaining writes and is only logged through GeneralEvents.
- * The shortcut and dynamic-report click handlers then show a confirmation and, when subscribed,
- * raise OnSettingsApplied with the KC.SettingsFile value for the saved section.
+ * so the first failing step stops the remaining writes and is logged through GeneralEvents.
+ * The shortcut save first checks its six numeric boxes. It confirms and raises OnSettingsApplied
+ * only when every box is valid and the copy finished; otherwise it tells the user what went wrong.
+ * The dynamic-report save always confirms and notifies. When subscribed, OnSettingsApplied
+ * receives the KC.SettingsFile value for the saved section.
  */
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.Tools;
@@ -155,16 +157,29 @@
         }
 
         /// <summary>
-        /// Handles the shortcut tab's save button: copies the shortcut fields into the settings
-        /// objects, confirms to the user, and then notifies any listener that the shortcut settings
-        /// section changed.
+        /// Handles the shortcut tab's save button: checks the numeric boxes, copies the shortcut
+        /// fields into the settings objects, confirms to the user, and then notifies any listener
+        /// that the shortcut settings section changed. If the check or the copy fails, the user is
+        /// told so, and neither the confirmation nor the notification happens.
         /// </summary>
         private void btnShorcutSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // SetShorcutsPropertysBind catches and logs its own exceptions, so this handler cannot
-            // tell whether the copy succeeded. The confirmation and the OnSettingsApplied call
-            // happen either way.
-            SetShorcutsPropertysBind();
+            // All boxes are checked before anything is written, so a typing mistake leaves every
+            // settings object as it was and the user sees all mistakes in one message.
+            List<string> invalidFields = GetInvalidShorcutFields();
+            if (invalidFields.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Concat("Shortcut data was not saved. Please correct:", System.Environment.NewLine, string.Join(System.Environment.NewLine, invalidFields)));
+                return;
+            }
+
+            // SetShorcutsPropertysBind logs its own exceptions and returns false. Some values may
+            // already be stored at that point, hence the wording of the message.
+            if (!SetShorcutsPropertysBind())
+            {
+                System.Windows.MessageBox.Show("Shortcut data could not be saved completely.");
+                return;
+            }
             System.Windows.MessageBox.Show(" Shortcut data was saved");
             // The OnSettingsApplied handler is optional. With no subscriber, the save only updates the in-memory
             // settings.
@@ -175,40 +190,82 @@
         }
 
         /// <summary>
+        /// Returns one line of text for each cash quantity or derivative lot box whose content
+        /// cannot be saved as an int. The list is empty when all six boxes are valid.
+        /// </summary>
+        List<string> GetInvalidShorcutFields()
+        {
+            var invalidFields = new List<string>();
+            AddIfNotWholeNumber(invalidFields, "Cash quantity 1", ej.Text);
+            AddIfNotWholeNumber(invalidFields, "Cash quantity 2", ek.Text);
+            AddIfNotWholeNumber(invalidFields, "Cash quantity 3", el.Text);
+            AddIfNotWholeNumber(invalidFields, "Derivative lot 1", en.Text);
+            AddIfNotWholeNumber(invalidFields, "Derivative lot 2", eo.Text);
+            AddIfNotWholeNumber(invalidFields, "Derivative lot 3", ep.Text);
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Adds a description of the problem to invalidFields unless text is a whole number in the
+        /// int range. int.TryParse accepts the same texts as the Convert.ToInt32 calls used by
+        /// SetShorcutsPropertysBind.
+        /// </summary>
+        static void AddIfNotWholeNumber(List<string> invalidFields, string fieldName, string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                invalidFields.Add(string.Concat(fieldName, " is empty"));
+            }
+            else
+            {
+                invalidFields.Add(string.Concat(fieldName, ": \"", text, "\" is not a whole number or is out of range"));
+            }
+        }
+
+        /// <summary>
         /// Copies three order keys, three cash quantities and three derivative lot sizes from the
         /// text boxes, plus the shortcut collection. The targets are ae, ShorCutsSettings and
-        /// UserSettings, in that order. Each numeric text is converted again for each target rather
-        /// than converted once and reused.
-        /// </summary>
-        void SetShorcutsPropertysBind()
+        /// UserSettings, in that order. Returns true when every write finished, and false when an
+        /// exception was logged.
+        /// </summary>
+        bool SetShorcutsPropertysBind()
         {
             try
             {
-                // Writes go to ae first. If a conversion fails partway, ae may already hold the
-                // new keys while ShorCutsSettings and UserSettings keep their old values.
+                // All six texts are converted before the first write. Convert.ToInt32 throws for
+                // "", "1.5" or "3000000000", and in that case no target has been changed yet.
+                int cashQty1 = Convert.ToInt32(ej.Text);
+                int cashQty2 = Convert.ToInt32(ek.Text);
+                int cashQty3 = Convert.ToInt32(el.Text);
+                int derLot1 = Convert.ToInt32(en.Text);
+                int derLot2 = Convert.ToInt32(eo.Text);
+                int derLot3 = Convert.ToInt32(ep.Text);
+
                 ae.OrderKey1 = ed.Text;
                 ae.OrderKey2 = ee.Text;
                 ae.OrderKey3 = ef.Text;
-                // Convert.ToInt32 on a string accepts whole numbers such as "25" → 25. It throws
-                // FormatException for "", "abc" or "1.5", and OverflowException for values beyond
-                // the int range such as "3000000000". Either exception jumps to the catch,
-                // skipping every write after this point.
-                ae.OrderCashQty1 = Convert.ToInt32(ej.Text);
-                ae.OrderCashQty2 = Convert.ToInt32(ek.Text);
-                ae.OrderCashQty3 = Convert.ToInt32(el.Text);
-                ae.OrderDerLot1 = Convert.ToInt32(en.Text);
-                ae.OrderDerLot2 = Convert.ToInt32(eo.Text);
-                ae.OrderDerLot3 = Convert.ToInt32(ep.Text);
+                ae.OrderCashQty1 = cashQty1;
+                ae.OrderCashQty2 = cashQty2;
+                ae.OrderCashQty3 = cashQty3;
+                ae.OrderDerLot1 = derLot1;
+                ae.OrderDerLot2 = derLot2;
+                ae.OrderDerLot3 = derLot3;
 
                 KGS.ShorCutsSettings.Reference.OrderKey1 = ed.Text;
                 KGS.ShorCutsSettings.Reference.OrderKey2 = ee.Text;
                 KGS.ShorCutsSettings.Reference.OrderKey3 = ef.Text;
-                KGS.ShorCutsSettings.Reference.OrderCashQty1 = Convert.ToInt32(ej.Text);
-                KGS.ShorCutsSettings.Reference.OrderCashQty2 = Convert.ToInt32(ek.Text);
-                KGS.ShorCutsSettings.Reference.OrderCashQty3 = Convert.ToInt32(el.Text);
-                KGS.ShorCutsSettings.Reference.OrderDerLot1 = Convert.ToInt32(en.Text);
-                KGS.ShorCutsSettings.Reference.OrderDerLot2 = Convert.ToInt32(eo.Text);
-                KGS.ShorCutsSettings.Reference.OrderDerLot3 = Convert.ToInt32(ep.Text);
+                KGS.ShorCutsSettings.Reference.OrderCashQty1 = cashQty1;
+                KGS.ShorCutsSettings.Reference.OrderCashQty2 = cashQty2;
+                KGS.ShorCutsSettings.Reference.OrderCashQty3 = cashQty3;
+                KGS.ShorCutsSettings.Reference.OrderDerLot1 = derLot1;
+                KGS.ShorCutsSettings.Reference.OrderDerLot2 = derLot2;
+                KGS.ShorCutsSettings.Reference.OrderDerLot3 = derLot3;
                 // ToList gives ShorCutsSettings a new list with the current entries. Later
                 // additions to or removals from ae.ShortCutsColleciton do not show up in this list
                 // until the next save.
@@ -217,27 +274,29 @@
                 KGS.UserSettings.Reference.OrderKey1 = ed.Text;
                 KGS.UserSettings.Reference.OrderKey2 = ee.Text;
                 KGS.UserSettings.Reference.OrderKey3 = ef.Text;
-                KGS.UserSettings.Reference.OrderCashQty1 = Convert.ToInt32(ej.Text);
-                KGS.UserSettings.Reference.OrderCashQty2 = Convert.ToInt32(ek.Text);
-                KGS.UserSettings.Reference.OrderCashQty3 = Convert.ToInt32(el.Text);
-                KGS.UserSettings.Reference.OrderDerLot1 = Convert.ToInt32(en.Text);
-                KGS.UserSettings.Reference.OrderDerLot2 = Convert.ToInt32(eo.Text);
-                KGS.UserSettings.Reference.OrderDerLot3 = Convert.ToInt32(ep.Text);
+                KGS.UserSettings.Reference.OrderCashQty1 = cashQty1;
+                KGS.UserSettings.Reference.OrderCashQty2 = cashQty2;
+                KGS.UserSettings.Reference.OrderCashQty3 = cashQty3;
+                KGS.UserSettings.Reference.OrderDerLot1 = derLot1;
+                KGS.UserSettings.Reference.OrderDerLot2 = derLot2;
+                KGS.UserSettings.Reference.OrderDerLot3 = derLot3;
                 // UserSettings receives its own separate ToList copy, so its list and
                 // ShorCutsSettings' list are different list objects holding the same entries.
                 KGS.UserSettings.Reference.ShortCutsColleciton = ae.ShortCutsColleciton.ToList();
+                return true;
             }
 
             catch (System.Exception ex)
             {
                 KGS.GeneralEvents.Reference.LogException(this, string.Concat("SetShorcutsPropertysBind()", ex.Message, " ", ex.StackTrace));
-            }
-        }
-
-        /// <summary>
-        /// Handles the dynamic-report save button in the same way as the shortcut save. The
-        /// confirmation appears and OnSettingsApplied is raised with DynamicReportSettings even if
-        /// the copy below logged an exception.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the dynamic-report save button. Unlike the shortcut save, it does not learn
+        /// whether the copy finished: the confirmation appears and OnSettingsApplied is raised with
+        /// DynamicReportSettings even if the copy below logged an exception.
         /// </summary>
         private void btnDynamicRepSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
